Uploading client logs always sends every item of the supplied sequence in a single request, so a long backlog can only go out as one large body. Let the caller optionally choose how many leading items to pass over and the most to send in that request, so that a backlog can be uploaded in several smaller portions. With neither chosen, everything is still sent, in the same order.

BuildRequestBody projects the whole of ClientLogItems through ToJToken into one array under ArrayNameItems. The only input that influences the amount is the sequence itself, so the size of the body grows with whatever the caller has collected. For client logs that is an awkward property: a device that has been offline for a while probably holds many items, and one failed upload then means sending all of them again.

I want the command to accept a range: a number of items to pass over, and an upper limit on how many follow. A limit alone would be smaller, but it would only ever reach the front of the sequence, and the remainder would need slicing elsewhere. A caller can already slice the sequence before assigning it, yet then each call site repeats the same arithmetic. With both values on the command, the same sequence can be handed to successive requests and only the starting point moves. I do not want the command to split the upload into several requests by itself, because that raises the question of what to report when one portion succeeds and the next fails. That decision belongs with the caller.

Take five items, a to e. Today the array holds a, b, c, d, e whatever the caller would prefer. With ItemsToSkip at 2 and MaxItemsToSend at 2, the array holds c and d; with 4 and 2 it holds just e. Left alone, ItemsToSkip is zero and MaxItemsToSend is null, so Skip passes over nothing, Take is not applied, and all five go out in their present order. Making the limit nullable keeps "no limit" distinct from a limit of zero, which sends none.

At the edges I rely on what LINQ already does. A start at or beyond the end gives an empty array, which is also what an empty sequence produces now, and the comment above the body should say so. A negative skip behaves as zero, and a limit of zero or less yields an empty array. ClientLogItems must still be non-null: Skip rejects a null source with ArgumentNullException, just as Select does today. One thing callers have to respect is that every request enumerates the sequence from its beginning, so uploading in portions only works if it yields the same items in the same order each time. A list does; a live queue being drained may not.

Tests should pin down that the default settings produce every item in order, that a skip of 2 with a limit of 2 picks exactly the third and fourth of five, that a final short portion contains only what remains, and that a start past the end gives an empty array rather than an exception. A case with a skip but no limit is worth having too, since that path never reaches Take.

@@ -23,6 +23,22 @@
         /// The client log items.
         /// </value>
         public IEnumerable<ClientLogItem> ClientLogItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of leading client log items to pass over in this request.
+        /// </summary>
+        /// <value>
+        /// The number of items to skip; the default of zero starts with the first item.
+        /// </value>
+        public int ItemsToSkip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of client log items to send in this request.
+        /// </summary>
+        /// <value>
+        /// The largest number of items to send, or null to send all that remain after skipping.
+        /// </value>
+        public int? MaxItemsToSend { get; set; }
 
         /// <summary>
         /// Gets the method this uri content should be posted with.
@@ -64,14 +80,21 @@
 
         internal override string BuildRequestBody()
         {
-            // ClientLogItems must be non-null; an empty sequence sends an empty array.
+            // ClientLogItems must be non-null; an empty sequence, or a range that selects no
+            // items, sends an empty array.
+            IEnumerable<ClientLogItem> items = this.ClientLogItems.Skip(this.ItemsToSkip);
+            if (this.MaxItemsToSend.HasValue)
+            {
+                items = items.Take(this.MaxItemsToSend.Value);
+            }
+
             var body = new JObject
                 {
                     {
                         this.ArrayNameItems,
                         new JArray
                                 { 
-                                    this.ClientLogItems.Select(x => x.ToJToken())
+                                    items.Select(x => x.ToJToken())
                                 }
                     }
                 };
